The image management form always shows the preview, whatever the user is doing. Someone who is only sorting, renaming or picking images cannot give that space to the image list, and selecting a single image always prepares its full-size file for display.

Let the user hide and show the preview from the view menu through a checkable entry labelled "Vorschau anzeigen". The preview is shown when the form opens, and the choice lasts until the form closes. While it is hidden, no image file is handed to it. Showing it again displays the currently selected image at a fitting width.

The form treats the preview as permanent. In updatePreview the only question asked before an image is taken from the list is whether imageListView.SelectedItemsCount equals 1. Nothing in that condition asks whether the user wants a preview at all, and the constructor only links the image list to the album tree. So there is no state I can reuse for a hidden preview, and I have to introduce it.

The view menu is the natural home for the choice, because it already holds the check items that decide how the list looks. I create one more BarCheckItem in code and append it to viewBarSubItem, starting a new group so that it reads as separate from the list modes. Its caption is German, in line with the rest of the user interface. Creating it in code keeps the whole feature in one place, and I do it only outside design mode, next to the existing Initialize call, so that the designer does not see an item it does not own.

The order of the set-up steps matters. I add the item to ribbon.Items first, then set Checked to true, and only then subscribe to CheckedChanged. With that order the initial check mark does not run the handler while the form is still being constructed. The popup handler needs no change either: the new item is the only thing that changes the preview state, so its check mark cannot drift away from that state, and the _ignoreCheckChanged guard has nothing to protect here. The header comment does speak of the view check-item handlers in general, so I narrow it to the list mode ones.

I keep the state in a field, _isPreviewShown, instead of reading previewControl.Visible. In Windows Forms the Visible getter returns false while a parent is not visible yet, even if the control itself is meant to be shown. If updatePreview runs before the form appears, which is probably the case during loading, a check on Visible would wrongly skip the preset image. The field starts as true, and because field initializers run before the constructor body, it is already correct if a size change arrives during InitializeComponent.

Hiding the control alone would not be enough. The selection handling would still prepare the full-size file for a control nobody can see. I therefore put _isPreviewShown in front of the selection count in updatePreview. With exactly one image selected, the present condition is true in every case. The new condition is true while the preview is shown and false while it is hidden, so isActive stays false and the method should end in its reset path, as its comment describes. With two images selected, both the present and the new condition are false, so nothing differs there.

The handler calls updatePreview after every toggle. When the user hides the preview, that call releases the image it was holding. When the user shows it again, the same call loads whatever single image is selected at that moment, even if the selection has changed several times in between. No separate refresh path is needed.

The width needs more care. The size adjustment chooses the preview width from the width of the image list, and that comparison makes sense only while the two controls share the space. With the preview hidden, the list probably fills the whole area, so any measurement taken then would be too large. For that reason adjustSize returns early while the preview is hidden and records in _adjustSizePending that a size change was missed.

When the preview comes back, the handler makes it visible first and calls adjustSize only if an adjustment is pending. I considered calling it unconditionally, but changing the preview width also changes the list width that the next decision is based on. Near the threshold, an extra call could pick the other width although the form has not been resized, and the preview would jump each time it is hidden and shown. With the flag, a hide followed by a show leaves the width as it was, while a resize in between is caught up exactly once. The _insideResize guard keeps its role, since the early return sits in front of it.

One thing still has to be checked in the running form: the list must actually take over the space of the hidden preview. That depends on how the two controls are docked. If the preview is docked beside a filling list, setting Visible is sufficient. I do not save the choice between sessions, because a stored setting would be a further decision. Code that opens the form, such as UrlEnterForm or the web editor control that sets SelectedAsset, gets the preview shown as it does today.

A test should pin down four things. The form opens with the entry checked and the preview shown. Selecting one image while the preview is hidden hands no file to it, and showing it again displays that image. Hiding and showing without a resize keeps the preview width. Resizing while the preview is hidden leads to one adjustment when it is shown again, after which _adjustSizePending is false.

@@ -6,7 +6,8 @@
  * controls' current capabilities and is triggered after every selection change. On load the
  * initial album is chosen from a preset category, the preset asset's category, a persisted value
  * or the first image category, in that order. OK and closing both commit the image list, and
- * _ignoreCheckChanged is shared between the view popup and the view check-item handlers.
+ * _ignoreCheckChanged is shared between the view popup and the list mode check-item handlers. The
+ * view menu also has a check item, added at run time, that shows or hides the preview.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -81,13 +82,29 @@
         /// </summary>
         private bool _insideResize;
 
+        /// <summary>
+        /// Whether the user wants to see the preview. Kept apart from previewControl.Visible, which
+        /// is also false as long as the form itself is not visible.
+        /// </summary>
+        private bool _isPreviewShown = true;
+
+        /// <summary>
+        /// Set when adjustSize was skipped because the preview is hidden, so that the adjustment is
+        /// made up for once the preview is shown again.
+        /// </summary>
+        private bool _adjustSizePending;
+
         public AssetManagementImagesForm()
         {
             InitializeComponent();
 
-            // Links the image list to the album tree at run time only; the designer skips it.
+            // Links the image list to the album tree and extends the view menu at run time only;
+            // the designer skips both.
             if (!DesignModeHelper.IsDesignMode)
+            {
                 imageListView.Initialize(albumListView);
+                addPreviewBarItem();
+            }
         }
 
         public ImageListControl ImageListView
@@ -97,6 +114,16 @@
 
         private void adjustSize()
         {
+            // The preview width is chosen from the width of the list beside it, which says nothing
+            // useful while the preview is hidden.
+            if (!_isPreviewShown)
+            {
+                _adjustSizePending = true;
+                return;
+            }
+
+            _adjustSizePending = false;
+
             if (!_insideResize)
             {
                 _insideResize = true;
@@ -204,9 +231,9 @@
         {
             bool isActive = false;
 
-            // The preview shows the full-size file only when exactly one image is selected and
-            // that file exists; in every other case it is reset.
-            if (imageListView.SelectedItemsCount == 1)
+            // The preview shows the full-size file only when it is not hidden, exactly one image is
+            // selected and that file exists; in every other case it is reset.
+            if (_isPreviewShown && imageListView.SelectedItemsCount == 1)
             {
                 WebImageAsset webImageAsset = imageListView.SelectedImages[0];
 
@@ -472,6 +499,32 @@
             }
         }
 
+        private void addPreviewBarItem()
+        {
+            DevExpress.XtraBars.BarCheckItem previewBarItem = new DevExpress.XtraBars.BarCheckItem();
+            previewBarItem.Caption = "Vorschau anzeigen";
+
+            ribbon.Items.Add(previewBarItem);
+            viewBarSubItem.ItemLinks.Add(previewBarItem, true);
+
+            // Subscribes last so that the initial check mark does not run the handler.
+            previewBarItem.Checked = _isPreviewShown;
+            previewBarItem.CheckedChanged += previewBarItem_CheckedChanged;
+        }
+
+        private void previewBarItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            _isPreviewShown = ((DevExpress.XtraBars.BarCheckItem)e.Item).Checked;
+            previewControl.Visible = _isPreviewShown;
+
+            // Only a resize that was missed while hidden calls for a new width.
+            if (_isPreviewShown && _adjustSizePending)
+                adjustSize();
+
+            // Loads the selected image when shown and releases it when hidden.
+            updatePreview();
+        }
+
         private void buttonNew_Click(object sender, System.EventArgs e)
         {
             // The footer New button and the ribbon's Neues Album button both call PerformNew.
